When points rise, the points badge spins its coin, but the number and the ring jump straight to their new values. The jump reads worst when a level is passed: the ring drops from nearly full to nearly empty and changes colour at once, which looks like a loss. Let a screen opt in, much as it does for the coin spin, to having a rise counted up and swept round the ring, finishing the old level before the new one starts. The final values must always be reached, even if the badge is hidden partway. Screens that do not opt in keep today's behaviour.

SetProgress does two things today. It spins the coin if AllowsCoinAutoRotation is on and points are higher than lastPoints, with -1 meaning that nothing has been shown yet. Then it writes the formatted points to the label and assigns levelProgress and currentLevelColor to the ring. The coin therefore celebrates a gain, while the number and the ring that describe the gain simply switch over in the same call.

The cause is that the badge keeps only one piece of history, lastPoints. It has no record of what fill or colour is on screen, so it has nothing to move from. Take 100 points at 0.9 in one colour, followed by 120 points at 0.1 in the next colour. The present lines put 120 in the label, set the fill to 0.1 and swap the colour immediately. A user who has just passed a level sees the ring collapse.

I want the badge to distinguish three sets of values: what is shown, where a movement starts, and where it must end. The existing label and ring writes become the one place that puts values on screen, and that place also records them as shown. The end point is lastPoints plus a target fill and a target colour. lastPoints still changes as soon as SetProgress is called, so the rule for the coin, including its first-call exception, keeps its meaning.

The movement is opt-in through AllowsProgressAnimation, which sits beside the coin setting and is off unless a screen sets it. I prefer that to changing every badge. BaseTrainingScreen already turns on AllowsCoinAutoRotation and then calls SetProgress, so the same pattern fits there. RouteTrainingSydenorPointsView overrides SetProgress and calls the base method; it probably adjusts something of its own afterwards, and while a count runs the label still holds the older number when the base call returns. That is worth checking before the setting is turned on for that view.

Passing a level needs its own rule. If points rise but the target fill is below the starting fill, a level must have been passed. That test alone misses a jump from 0.1 of one level to 0.6 of the next, so a different colour counts as well. In either case the ring travels one extra full turn: it fills to 1 in the old colour, then continues from 0 in the new one. A gain that skips several levels at once still makes a single wrap, which I accept, since the badge receives no level number and could not count the wraps reliably.

With the setting on, the example from 0.9 to 0.1 has a travel of 0.2 of a turn, spread over 0.6 seconds. At a quarter of the time the label reads 105 and the ring stands at 0.95 in the old colour. At three quarters the label reads 115 and the raw fill of 1.05 becomes 0.05 in the new colour. At the end the badge shows 120, 0.1 and the new colour. A plain gain within one level, from 100 at 0.25 to 120 at 0.5, passes through 110 and 0.375 halfway.

A drop, the first call, or any call with the setting off goes straight to the target, as it does now. If a drop arrives while a count is running, the count is stopped and the lower values appear at once. The targets are stored before the stop, so whatever the stop itself writes is already the new value and never the old goal.

Repeats need care, because a training screen probably sends the same points many times. A repeat is not a rise, so a simple rule of "otherwise show the target" would cut each count short on the very next call. When the points equal lastPoints and a count is still running, I let it continue. The target fill and colour are refreshed first, so if they differ slightly the movement ends on the latest ones. A further rise midway starts again from the shown values rather than from the previous goal, which avoids a visible jump.

Something has to advance the movement each frame. A coroutine on the view is the obvious candidate, but it dies when the game object is deactivated, and the badge would come back showing a number from the middle of a count. Finishing properly needs a disable callback, and declaring Update or OnDisable on this abstract view could hide ones that UIView may declare. A small private component of its own has both callbacks without that risk, so I use one, created only at the first animated rise.

Its disable callback is also the normal way to finish. When the time runs out the component disables itself, and the callback writes the exact target, so neither float interpolation nor rounding can leave the label or the ring slightly off. Hiding the badge takes the same path. The callback also marks the time as used up, so showing the badge again does not replay the rest. If a rise arrives while the badge is already inactive, there is nobody to watch it, and the values are written directly.

I use unscaled time because the movement is interface feedback and should not freeze if the game's time scale is set to zero. The pace is linear. An eased curve would be pleasant, but when points arrive in quick succession each restart would also restart the curve, and the ring would surge. Under a steady stream of gains the badge trails slightly and catches up once the stream pauses, which suits a counter.

Tests should pin the default first: with the setting off, a call from 100 to 120 shows 120, the new fill and the new colour before it returns. With it on, they should check that the first call is immediate, that the level-passing example shows the old colour before the wrap and the new one after, and that a repeat midway neither restarts nor ends the count. Deactivating the object halfway must leave 120 and 0.1 on the badge, and a drop midway must show the lower number at once. The coin should still spin once per rise, whichever way the setting stands.

@@ -2,7 +2,8 @@
  * Abstract points badge made of an animated coin, a points label and a radial progress ring.
  * Subclasses supply sizes and fonts through the abstract properties, which the create methods read
  * inside Initialize. SetProgress writes the formatted points, the ring's fill and its colour, and
- * spins the coin when points rise while AllowsCoinAutoRotation is on.
+ * spins the coin when points rise while AllowsCoinAutoRotation is on. With AllowsProgressAnimation
+ * on, a rise moves the label and the ring to their new values over a short time.
  */
 using Sydenor.Backend.Career;
 using Sydenor.UI.Factories;
@@ -18,6 +19,11 @@
 	{
 		public bool AllowsCoinAutoRotation { get; set; }
 
+		/// <summary>
+		/// Counts a rise in points up and sweeps it round the ring instead of jumping to it.
+		/// </summary>
+		public bool AllowsProgressAnimation { get; set; }
+
 		protected UILabel pointsLabel;
 		protected AnimatedSydenorCoinView coinView;
 		protected UIImage progressBarImage;
@@ -26,6 +32,12 @@
 		/// -1 stands for "no points shown yet", so the first SetProgress never spins the coin.
 		/// </summary>
 		protected int lastPoints = -1;
+
+		// The animation runs from the start values to lastPoints and the target values.
+		private int startPoints, shownPoints;
+		private float startLevelProgress, shownLevelProgress, targetLevelProgress;
+		private Color startLevelColor, shownLevelColor, targetLevelColor;
+		private ProgressAnimator progressAnimator;
 
 		protected override void Initialize()
 		{
@@ -42,11 +54,38 @@
 		{
 			// The coin spins only on an increase. For example, going from 100 to 120 spins it,
 			// while a repeat of 120 or a drop does not.
-			if (AllowsCoinAutoRotation && lastPoints != -1 && points > lastPoints)
+			var pointsRose = lastPoints != -1 && points > lastPoints;
+			if (AllowsCoinAutoRotation && pointsRose)
 			{
 				RotateCoin();
 			}
+
+			// A repeat of the same points must not cut a running animation short.
+			var keepsAnimating = points == lastPoints && progressAnimator != null && progressAnimator.IsPlaying;
 			lastPoints = points;
+			targetLevelProgress = levelProgress;
+			targetLevelColor = currentLevelColor;
+
+			var canAnimate = AllowsProgressAnimation && gameObject.activeInHierarchy;
+			if (canAnimate && pointsRose)
+			{
+				StartProgressAnimation();
+			}
+			else if (!canAnimate || !keepsAnimating)
+			{
+				if (progressAnimator != null)
+				{
+					progressAnimator.enabled = false;
+				}
+				ShowProgress(points, levelProgress, currentLevelColor);
+			}
+		}
+
+		private void ShowProgress(int points, float levelProgress, Color currentLevelColor)
+		{
+			shownPoints = points;
+			shownLevelProgress = levelProgress;
+			shownLevelColor = currentLevelColor;
 
 			pointsLabel.Text = CareerHelper.FormatSydenorPoints(points);
 
@@ -54,6 +93,35 @@
 			// covers a quarter turn.
 			progressBarImage.FillAmount = levelProgress;
 			progressBarImage.Color = currentLevelColor;
+		}
+
+		private void StartProgressAnimation()
+		{
+			// Starting from the shown values lets a new rise take over a running animation smoothly.
+			startPoints = shownPoints;
+			startLevelProgress = shownLevelProgress;
+			startLevelColor = shownLevelColor;
+
+			if (progressAnimator == null)
+			{
+				progressAnimator = gameObject.AddComponent<ProgressAnimator>();
+				progressAnimator.view = this;
+			}
+			progressAnimator.elapsed = 0;
+			progressAnimator.enabled = true;
+		}
+
+		private void ShowAnimationStep(float time)
+		{
+			var points = Mathf.RoundToInt(Mathf.Lerp(startPoints, lastPoints, time));
+
+			// A lower fill or another colour means that a level was passed. The ring then fills up in
+			// the old colour and starts again from empty in the new one.
+			var passesLevel = targetLevelProgress < startLevelProgress || targetLevelColor != startLevelColor;
+			var travel = targetLevelProgress - startLevelProgress + (passesLevel ? 1 : 0);
+			var fill = startLevelProgress + travel * time;
+			var isInNewLevel = passesLevel && fill >= 1;
+			ShowProgress(points, isInNewLevel ? fill - 1 : fill, isInNewLevel ? targetLevelColor : startLevelColor);
 		}
 
 		/// <summary>
@@ -117,5 +185,30 @@
 		protected abstract Vector2 PointsLabelSize { get; }
 		protected abstract TMP_FontAsset PointsLabelFont { get; }
 		protected abstract int PointsLabelFontSize { get; }
+
+		// A separate component, so its Update and OnDisable cannot hide any that UIView declares.
+		private class ProgressAnimator : MonoBehaviour
+		{
+			private const float Duration = 0.6f;
+
+			public BaseTrainingSydenorPointsView view;
+			public float elapsed;
+
+			public bool IsPlaying => elapsed < Duration;
+
+			private void Update()
+			{
+				elapsed += Time.unscaledDeltaTime;
+				view.ShowAnimationStep(Mathf.Clamp01(elapsed / Duration));
+				enabled = IsPlaying;
+			}
+
+			private void OnDisable()
+			{
+				// This also runs when the view is hidden halfway, so the final values always show.
+				elapsed = Duration;
+				view.ShowProgress(view.lastPoints, view.targetLevelProgress, view.targetLevelColor);
+			}
+		}
 	}
 }
